The extracted style facts record only what each Word style sets itself, plus the document defaults. A style that inherits its font or line spacing from its base style just shows nothing there, and every consumer has to work out the real value alone. For a given style ID, the facts should answer with the font family, font size and line spacing that actually apply, without altering the recorded data.

StyleFacts is a plain container: the HeaderFooter member and its neighbour are simple properties, and nothing there combines one part of the facts with another. The extractor stores document values such as DefaultFontFamily and DefaultFontSizeHalfPoints separately from per-style values such as FontSizeHalfPoints, and the aggregator reads FontFamily directly off each style instance. In Word, however, an unset value on a style does not mean "none". It means "look at the base style, and finally at the document defaults". The ingredients are all recorded, including BasedOn, but the lookup that joins them is missing.

I want the answer to live on StyleFacts, because it is the only object that holds both the styles and the defaults; a StyleDefinition alone cannot reach its parent. Filling the inherited values in during extraction would be the other route, but it would erase the difference between "set here" and "inherited", which the aggregator probably relies on when it compares instances. I also choose methods over computed properties: these facts are probably serialized somewhere, and extra getters could show up in that output, while methods do not. Existing callers keep reading exactly the same properties.

Three questions have a matching document default: font family, font size and line spacing. They share one private walk that takes a selector, so the inheritance rule exists once. Take a style "Heading2" with no font size, based on "Heading1" with 28 half-points, in a document whose default is 22. Reading the style's own property gives null today; GetEffectiveFontSizeHalfPoints("Heading2") gives 28. If "Heading1" has no size either and has no base, the result is 22. If "Heading2" sets 26 itself, that wins and the walk stops at once.

The edge cases are in the chain. A damaged document can contain styles based on each other, so the walk remembers the definitions it has visited and stops when one comes round again, falling back to the default. A base that is not among the recorded styles ends the walk the same way, and so does an unknown style ID, so neither throws. If the default is missing as well, the answer is null. I match on StyleId instead of the dictionary key, since Word's base reference is a style ID and I would rather not depend on how the dictionary is keyed; it still has to be checked that the extractor stores BasedOn as that raw ID. The linear search is fine for the number of styles a document has.

The walk needs Func and FirstOrDefault, hence the System and System.Linq imports. Tests should pin down the own value winning, a value found two levels up, the fallback to the default, two styles based on each other terminating, an unknown ID yielding the default, and the style's own property still being null after the call.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BelbeTo.Core.Models.AI;
 
@@ -46,6 +48,43 @@
     /// Gets or sets header/footer information.
     /// </summary>
     public HeaderFooterInfo? HeaderFooter { get; set; }
+
+    /// <summary>
+    /// Gets the font family that applies to a style: its own, else the nearest inherited one, else the document default.
+    /// </summary>
+    public string? GetEffectiveFontFamily(string styleId) =>
+        ResolveInherited(styleId, style => style.FontFamily) ?? Defaults.DefaultFontFamily;
+
+    /// <summary>
+    /// Gets the font size in half-points that applies to a style, resolved like the font family.
+    /// </summary>
+    public int? GetEffectiveFontSizeHalfPoints(string styleId) =>
+        ResolveInherited(styleId, style => style.FontSizeHalfPoints) ?? Defaults.DefaultFontSizeHalfPoints;
+
+    /// <summary>
+    /// Gets the line spacing that applies to a style, resolved like the font family.
+    /// </summary>
+    public int? GetEffectiveLineSpacing(string styleId) =>
+        ResolveInherited(styleId, style => style.LineSpacing) ?? Defaults.DefaultLineSpacing;
+
+    private T? ResolveInherited<T>(string styleId, Func<StyleDefinition, T?> selector)
+    {
+        // Remember visited styles so that styles based on each other cannot loop forever.
+        var visited = new HashSet<StyleDefinition>();
+        var current = Styles.Values.FirstOrDefault(s => s.StyleId == styleId);
+
+        while (current != null && visited.Add(current))
+        {
+            var value = selector(current);
+            if (value != null)
+                return value;
+
+            var baseId = current.BasedOn;
+            current = Styles.Values.FirstOrDefault(s => s.StyleId == baseId);
+        }
+
+        return default;
+    }
 }
 
 /// <summary>
